Code that builds its member expressions at runtime holds them as an untyped LambdaExpression, and SqlField accepts that only in tableAndField. Let get, onlyAlias and onlyTableAlias accept one as well, with the same optional alias and the same text as for typed lambdas. A null expression should raise ArgumentNullException. Dynamic queries could then select, alias and join columns without hand-written strings. Existing calls must behave as before.

SqlField has one entry point for expressions whose result type is unknown at compile time: the tableAndField overload that takes a LambdaExpression. Its comment says it exists so callers can pass expressions built at runtime. The other forms do not follow. onlyAlias, for example, is declared with Expression<Func<T>>, so a variable typed as LambdaExpression gives the compiler nothing to infer T from and the call does not compile. Such a caller can address a column but cannot produce the select item, its flat alias or the aliased table name. It has to glue those together by hand, which repeats a naming rule that belongs here.

I want untyped overloads of get, onlyAlias and onlyTableAlias, because those three cover what a query needs beyond the dotted name: the selected column, the name it is read back under, and the table name in a join. The alternative is to loosen the existing generic signatures to LambdaExpression. That would disturb the many callers that write a lambda inline, some of which even give the type argument explicitly, as in tableAndField<int>. Overloads leave those signatures alone, and an untyped tableAndField already sets the pattern. Each new method takes the same optional alias and formats the reflected type's name and the member name the way its typed counterpart does.

Take a LambdaExpression variable whose body reads Name on Customer, with alias "2". Today passing it to get or onlyAlias is a compile error. Afterwards get returns "Customer2.Name AS Customer2_Name", onlyAlias returns "Customer2_Name" and onlyTableAlias returns "Customer2". Without an alias, get returns "Customer.Name AS Customer_Name", since a null alias interpolates to nothing.

For null I follow the untyped tableAndField and throw ArgumentNullException naming memberExpression. That makes its comment false, because it claims to be the only overload that checks, so the comment has to speak for all the untyped overloads. A body that is not a plain member access still fails at the cast to MemberExpression with InvalidCastException. This matters a little more for runtime-built expressions, where a value may be wrapped in a conversion to object. I keep that strictness, because unwrapping conversions only here would make the two families disagree about what they accept.

Overload resolution is the point to be careful about. An inline lambda such as () => Variacao2__Ide, or a variable typed Expression<Func<int>>, must keep binding to the generic method, and it does, since that is the better match. Only an argument that cannot bind to Expression<Func<T>>, such as one typed as LambdaExpression, reaches the new overloads. Tests should compare typed and untyped output for the same member, with and without an alias, for all three methods, and pin the ArgumentNullException for a null LambdaExpression. One further case with a converted body should pin the InvalidCastException.

@@ -25,6 +25,16 @@
             var body = (MemberExpression)memberExpression.Body;
 
             // For example, Customer.Name with alias "2" yields "Customer2.Name AS Customer2_Name".
+            return $"{body.Member.ReflectedType.Name}{alias}.{body.Member.Name} AS {body.Member.ReflectedType.Name}{alias}_{body.Member.Name}";
+        }
+
+        public static string get(LambdaExpression memberExpression, string alias = null)
+        {
+            if (memberExpression == null)
+                throw new ArgumentNullException("memberExpression");
+
+            var body = (MemberExpression)memberExpression.Body;
+
             return $"{body.Member.ReflectedType.Name}{alias}.{body.Member.Name} AS {body.Member.ReflectedType.Name}{alias}_{body.Member.Name}";
         }
 
@@ -56,10 +66,30 @@
             return $"{body.Member.ReflectedType.Name}{alias}";
         }
 
+        public static string onlyAlias(LambdaExpression memberExpression, string alias = null)
+        {
+            if (memberExpression == null)
+                throw new ArgumentNullException("memberExpression");
+
+            var body = (MemberExpression)memberExpression.Body;
+
+            return $"{body.Member.ReflectedType.Name}{alias}_{body.Member.Name}";
+        }
+
+        public static string onlyTableAlias(LambdaExpression memberExpression, string alias = null)
+        {
+            if (memberExpression == null)
+                throw new ArgumentNullException("memberExpression");
+
+            var body = (MemberExpression)memberExpression.Body;
+
+            return $"{body.Member.ReflectedType.Name}{alias}";
+        }
+
         public static string tableAndField(LambdaExpression memberExpression, string alias = null)
         {
-            // Only this overload checks for null; it accepts an untyped LambdaExpression, which
-            // lets callers pass expressions built at runtime.
+            // Only the overloads that accept an untyped LambdaExpression check for null; they
+            // let callers pass expressions built at runtime.
             if (memberExpression == null)
                 throw new ArgumentNullException("memberExpression");
 
